The cheat nodes laid over a modular slot game all get the same height, taken from the game's single lines count. On a game whose reels show different numbers of symbols, such as 3-4-5-4-3, some nodes stop short of their column and others hang past it. Let whoever constructs the provider state how many lines each reel shows, so that every node fits its own column. Construction with only the service container must behave as today.

Each node takes its width from SymbolSize.X and its height from SymbolSize.Y times slotParams.LinesCount. The horizontal position depends on the reel index, and reelOffset is looked up per reel, so a column can already be shifted on its own. The height cannot: LinesCount is one number for the whole game, and nothing in the calculation depends on i. The layout therefore supports staggered columns while the node size assumes a plain rectangle.

With symbols of 150x120 and a LinesCount of 3, every node is 150x360 today. If the middle reel really shows 5 symbols, its column is 600 tall and the lower 240 lie outside the node. Setting LinesCount to 5 only reverses the fault: a reel with 3 symbols then gets a 600 tall node that reaches 240 past its last symbol. No single value suits both reels, so the provider needs a count for each one.

I take that as an optional constructor argument, a list of line counts indexed by reel. Everything happens in the constructor and GetCheatNodes returns null, so a property set afterwards would come too late to affect the nodes. Working the counts out of the reel offsets is tempting, but an offset says where a column starts, not how many symbols it shows, and an offset used only for spacing would be misread. A stated count is unambiguous. The slot game animation class registers the provider by passing only the container; that call keeps compiling because the argument defaults to null, and null leads straight back to LinesCount.

The list may not match the reels exactly. A reel beyond the end of the list falls back to LinesCount, so a short list is usable and cannot cause an index error. An entry of zero or less falls back too, since multiplying by it would give a node with no height or a negative one. Surplus entries are simply never read. I prefer the fallback to an exception here, because it leaves an incompletely described reel with the size it has now. With the list 3, 4, 5, 4, 3 and 120 tall symbols, the heights become 360, 480, 600, 480 and 360. With the list 3, 4 and a LinesCount of 3, reel 1 is 480 tall and reel 2 is back at 360.

Only the height changes. The position remains the symbol width times the index plus the reel offset, so a shorter column that starts lower still relies on its offset to say so. Adding vertical centring as well would shift such a column twice. The comment beside the height describes every node as LinesCount symbols tall, which stops being true, so it has to be reworded. One thing still has to be checked: whether CheatNode divides its area by the game's own lines count when it handles input, as that would need the same per-reel number.

Tests should pin the heights for an uneven list, for a list shorter than the number of reels, and for an entry of zero. They should also confirm that omitting the list gives the same sizes as LinesCount alone, and that positions are identical with and without it.

@@ -18,7 +18,13 @@
 {
     class ModularSlotGameCheatNodeProvider : GameComponentProvider, ICheatNodeProvider
     {
-        public ModularSlotGameCheatNodeProvider(ServiceContainer c) : base(c)
+        // linesPerReel is for games whose reels do not all show the same number of symbols. Entry i
+        // is the number of symbols visible on reel i, for example { 3, 4, 5, 4, 3 }. It may be left
+        // out, and it may be shorter than the number of reels: a reel without an entry of at least
+        // one line gets a node of SlotParams.LinesCount symbols. Only the height of a node depends
+        // on it, the top of each column still comes from ReelsOffset.
+        public ModularSlotGameCheatNodeProvider(ServiceContainer c, IList<int> linesPerReel = null)
+            : base(c)
         {
             var reelsConfig = c.GetService<IReelsConfigProvider>().ReelsConfig;
             var modularGame = c.GetService<reelengine.pcl.ISlotGame>() as BaseModularSlotGame;
@@ -40,13 +46,26 @@
                 var reelOffset = reelsConfig.ReelsOffset[i];
                 var node = new CheatNode(c, game, i);
                 node.BoundingRect.Width = (int)reelsConfig.SymbolSize.X;
-                // Each node is one symbol wide and LinesCount symbols tall. For example, a symbol
-                // size of 150x120 with 3 lines gives 150x360, and reel 2 sits at x 300 plus its
-                // reel offset.
-                node.BoundingRect.Height = (int)(reelsConfig.SymbolSize.Y * slotParams.LinesCount);
+                // Each node is one symbol wide and as tall as the lines shown on its reel. For
+                // example, a symbol size of 150x120 with 3 lines gives 150x360, and with 5 lines
+                // it gives 150x600. Reel 2 sits at x 300 plus its reel offset in both cases.
+                var linesCount = GetLinesCount(linesPerReel, i, slotParams.LinesCount);
+                node.BoundingRect.Height = (int)(reelsConfig.SymbolSize.Y * linesCount);
                 node.TransformModel.Position = new Vector2D(reelsConfig.SymbolSize.X * i, 0) + reelOffset;
                 targetHolder.AddChild(node);
             }
+        }
+
+        // Returns the reel's own lines count, or the default one when the reel has no usable entry.
+        private static int GetLinesCount(IList<int> linesPerReel, int reelIndex, int defaultLinesCount)
+        {
+            if (linesPerReel == null || reelIndex >= linesPerReel.Count)
+            {
+                return defaultLinesCount;
+            }
+
+            var linesCount = linesPerReel[reelIndex];
+            return linesCount > 0 ? linesCount : defaultLinesCount;
         }
 
         public List<CheatNode> GetCheatNodes()
